When JackpotPanelItemModule is given a custom update behavior, structure or data source, it registers nothing for that part. The caller must register its own classes elsewhere and repeat the jackpot type and lifetime that the module already applies to its own classes. Let whoever creates the module hand it the classes for those parts: item controller, control factory, data calculator and, for the data source, win items provider. They should be registered on the same terms as the built-in ones. Supplying a class for a part that the chosen value already fills should fail clearly. Modules created as today must behave as today.

The module turns three enum choices into registrations, and each choice has values that end in an empty method. CustomUpdateBehaviorInfra, RegisterCustomStructureInfra and RegisterCustomSourceInfra accept the ContainerBuilder and do nothing with it. The comments above the tables say the same: Custom "is bound to a method that registers nothing here", and StandardJPT, LocalControlled, MONEY, FromPanelController, StaticFile, REGULAR and DATA share that fate in their own tables. The empty methods are therefore deliberate, but they leave the caller without any support.

The cost falls on the caller. The built-in item controller is registered with TypedParameter.From(_jackpotType), once per lifetime scope, as IJackpotItemController. A caller with its own controller has to write that chain again outside the module and name the same jackpot a second time. If the two jackpot values drift apart, nothing complains: the panel item is configured for one jackpot and its controller is built for another. The module already holds the jackpot type, so it is the natural place to apply it.

I want the caller to name only the class. Four chainable methods on the module do that: WithItemController, WithControlFactory, WithDataCalculator and WithWinItemsProvider. Each takes the class as a type argument constrained to the matching interface, so a class of the wrong kind is refused by the compiler. Each returns the module, so the whole expression can still be passed straight to RegisterModule.

The obvious alternative is three more optional constructor parameters of type Action<ContainerBuilder>. That is shorter, but it hands the raw builder back to the caller, who would again write the typed parameter and the lifetime by hand. It would also lengthen a constructor that already takes four arguments. Passing System.Type values would avoid the repeated chain, but an unsuitable class would then surface only when the container is built.

Internally, each method stores an Action<ContainerBuilder> in a private field, and the matching custom registration method invokes it if it is set. A delegate fits because the tables already hold Action<ContainerBuilder> values, and it keeps the generic type argument without reflection. Registration still happens when the custom method is run against the builder, so the module gains no second path into the container.

The data source needs two fields rather than one. The comment above its table says that ProgressiveWithPrizePools registers a calculator together with a win items provider, so a custom source may reasonably need both services. I keep them independent: supplying only a calculator registers only a calculator, which is also the shape of the feature message sources. The win items provider is registered without the jackpot type, following the built-in provider, while the other three kinds of class receive it.

Take new JackpotPanelItemModule(NamedJackpot.Mini, JackpotDataSource.Custom) as a first example. Today RegisterCustomSourceInfra runs with an empty body, so the module adds no IJackpotElementDataCalculator at all. If WithDataCalculator is called on the same module with a caller's calculator class, _customDataCalculator is set. RegisterCustomSourceInfra then registers that class as IJackpotElementDataCalculator, per lifetime scope, with NamedJackpot.Mini as its typed parameter. Without the extra call the field is null and the result is the same as now.

The second example is a mismatch: JackpotDataSource.Simple together with WithDataCalculator. Simple is one of the values that register the feature message calculator, so a class stored for it would never be used. Ignoring it silently would be the worst outcome, because the item would show a value from a source that the caller believes to be replaced. The method therefore throws an InvalidOperationException whose message names Simple, at the line where the mistake is made.

To decide whether a choice leaves its part to the caller, I look at the table itself instead of comparing with the Custom value. EnsureLeftToCaller fetches the method bound to the choice and compares it with the custom method. That way REGULAR or DATA accept a calculator exactly as Custom does, and StandardJPT accepts a control factory. If a row is later bound to another method, the check follows without further work. Delegate equality compares target and method, and both delegates are created from the same module instance, so the comparison is reliable.

A value that has no row in its table also fails this check, because TryGetValue returns false. I word the message so that it holds in that case too: it says that the choice does not leave the part to the caller, not that the choice registers something itself. A module created without any of the new methods never reaches the check, so nothing changes in how an unsupported value is treated there.

Existing callers need no attention. SocialJackpotPanelItemModule passes Custom for both the data source and the update behavior, and it keeps getting no registration for either. Slot 379 passes DATA and slot 344 passes REGULAR, and both also stay as they are. These callers probably register their own classes somewhere else, and they can move to the new methods one at a time. The constructor signature is untouched, so every present call still compiles.

Two ordering points matter. The classes have to be supplied before the module is loaded, since the fields are only read when the custom methods run. Calling the same method twice keeps the later class, because the field is overwritten. Nothing changes for several modules in one builder either: as the comment on Load explains, Autofac resolves the most recent registration of an interface, and a supplied class follows that rule like a built-in one. The one assumption to check is that the four interfaces are public, which is probably so, because public methods cannot be constrained by less accessible types.

Several comments become false and have to be mended. The three comments above the tables say that the custom values register nothing, and they should now say that these values register only what the caller supplies. The header describes the module purely in terms of enum choices, so it needs a sentence about supplied classes. The custom methods also deserve a short summary each, since their bodies stop being empty and the null case is intentional.

Tests should build a container from a custom module with a small fake class per part, and check that the class resolves under its interface, receives the module's jackpot type and is the same object within one lifetime scope. One test should use DATA or REGULAR rather than Custom, to pin down that the table decides. Another should expect InvalidOperationException for Simple with a supplied calculator. A last one should confirm that a custom module without supplied classes leaves the interface unregistered.

@@ -5,7 +5,9 @@
  * registration methods, with many values sharing the same method. Load looks up each choice and
  * runs its method against the builder. Each method that registers anything registers concrete
  * classes under shared interfaces, and most pass this module's jackpot type as a typed constructor
- * parameter, so one module instance configures the item for one jackpot.
+ * parameter, so one module instance configures the item for one jackpot. The custom choices leave
+ * their part to the caller, who can supply its classes through the With methods before the module
+ * is loaded; they are then registered on the same terms as the built-in ones.
  */
 using System;
 using Autofac;
@@ -44,6 +46,15 @@
         private readonly IDictionary<JackpotUpdateBehavior, Action<ContainerBuilder>>       _updateDataBehaviorRegistrations;
 
         /// <summary>
+        /// Registrations of the classes supplied through the With methods. A field stays null until
+        /// its method is called, and a custom choice registers nothing for a field that is null.
+        /// </summary>
+        private Action<ContainerBuilder>                            _customItemController;
+        private Action<ContainerBuilder>                            _customControlFactory;
+        private Action<ContainerBuilder>                            _customDataCalculator;
+        private Action<ContainerBuilder>                            _customWinItemsProvider;
+
+        /// <summary>
         /// Only the jackpot type is required. The defaults select the prize-pool progressive data
         /// source, the Default structure (which registers the counting factory) and regular
         /// updates.
@@ -61,9 +72,10 @@
 
             // Entries bound to RegularUpdateBehaviorInfra register RegularJackpotItemController,
             // while those bound to FakeCountingUpdateBehaviorInfra register the fake counting
-            // controller and its item controller. Custom is bound to a method that registers
-            // nothing here. Keys must be distinct, since a repeated key would throw from the
-            // initializer while the module is being constructed.
+            // controller and its item controller. Custom is bound to a method that registers only
+            // the controller supplied through WithItemController, if any. Keys must be distinct,
+            // since a repeated key would throw from the initializer while the module is being
+            // constructed.
             _updateDataBehaviorRegistrations = new Dictionary<JackpotUpdateBehavior, Action<ContainerBuilder>>
             {
                 { JackpotUpdateBehavior.RegularUpdate,      RegularUpdateBehaviorInfra              },
@@ -96,7 +108,8 @@
             };
             // Static, Displayless, SimpleWithPlayer and TextWithContainer register
             // TextJackpotControlFactory, and Custom and StandardJPT run a method that registers
-            // nothing here. Every other value listed registers CountingJackpotControlFactory.
+            // only the factory supplied through WithControlFactory, if any. Every other value
+            // listed registers CountingJackpotControlFactory.
             _structureRegistration = new Dictionary<JackpotItemStructureType, Action<ContainerBuilder>>
             {
                 { JackpotItemStructureType.Counting,        RegisterCountingStructureInfra          },
@@ -142,7 +155,8 @@
             // Only ProgressiveWithPrizePools registers the bet progressive calculator together
             // with a win items provider. PaytableIcons, Reels and Local register the paytable icon
             // calculator, and Custom, LocalControlled, MONEY, FromPanelController, StaticFile,
-            // REGULAR and DATA run a method that registers nothing here. Every other value listed
+            // REGULAR and DATA run a method that registers only the classes supplied through
+            // WithDataCalculator and WithWinItemsProvider, if any. Every other value listed
             // registers the feature message calculator.
             _dataSourceRegistration = new Dictionary<JackpotDataSource, Action<ContainerBuilder>>
             {
@@ -178,6 +192,71 @@
         }
 
         /// <summary>
+        /// Supplies the item controller for an update behavior that leaves it to the caller. It is
+        /// registered like the built-in controllers: with this module's jackpot type and once per
+        /// lifetime scope. A second call replaces the class given by the first.
+        /// </summary>
+        public JackpotPanelItemModule WithItemController<TController>()
+            where TController : class, IJackpotItemController
+        {
+            EnsureLeftToCaller(_updateDataBehaviorRegistrations, _updateBehaviorType, CustomUpdateBehaviorInfra);
+
+            _customItemController = builder => builder.RegisterType<TController>()
+                .WithParameter(TypedParameter.From(_jackpotType))
+                .As<IJackpotItemController>()
+                .InstancePerLifetimeScope();
+
+            return this;
+        }
+        /// <summary>
+        /// Supplies the control factory for a structure that leaves it to the caller, registered on
+        /// the same terms as the built-in factories.
+        /// </summary>
+        public JackpotPanelItemModule WithControlFactory<TFactory>()
+            where TFactory : class, IJackpotControlFactory
+        {
+            EnsureLeftToCaller(_structureRegistration, _structureType, RegisterCustomStructureInfra);
+
+            _customControlFactory = builder => builder.RegisterType<TFactory>()
+                .WithParameter(TypedParameter.From(_jackpotType))
+                .As<IJackpotControlFactory>()
+                .InstancePerLifetimeScope();
+
+            return this;
+        }
+        /// <summary>
+        /// Supplies the element data calculator for a data source that leaves it to the caller,
+        /// registered on the same terms as the built-in calculators.
+        /// </summary>
+        public JackpotPanelItemModule WithDataCalculator<TCalculator>()
+            where TCalculator : class, IJackpotElementDataCalculator
+        {
+            EnsureLeftToCaller(_dataSourceRegistration, _dataSource, RegisterCustomSourceInfra);
+
+            _customDataCalculator = builder => builder.RegisterType<TCalculator>()
+                .WithParameter(TypedParameter.From(_jackpotType))
+                .As<IJackpotElementDataCalculator>()
+                .InstancePerLifetimeScope();
+
+            return this;
+        }
+        /// <summary>
+        /// Supplies the win items provider for a data source that leaves it to the caller. Like the
+        /// built-in provider, it is registered without the jackpot type.
+        /// </summary>
+        public JackpotPanelItemModule WithWinItemsProvider<TProvider>()
+            where TProvider : class, IJackpotWinItemsProvider
+        {
+            EnsureLeftToCaller(_dataSourceRegistration, _dataSource, RegisterCustomSourceInfra);
+
+            _customWinItemsProvider = builder => builder.RegisterType<TProvider>()
+                .As<IJackpotWinItemsProvider>()
+                .InstancePerLifetimeScope();
+
+            return this;
+        }
+
+        /// <summary>
         /// If several instances of this module, one per jackpot, are loaded into one builder, each
         /// registers the same interfaces again, and Autofac resolves the most recent registration
         /// when a single instance of a service is requested.
@@ -259,9 +338,12 @@
                 .WithParameter(TypedParameter.From(_jackpotType))
                 .InstancePerLifetimeScope().As<IJackpotItemController>();
         }
+        /// <summary>
+        /// Registers the caller's item controller, or nothing if none was supplied.
+        /// </summary>
         private void CustomUpdateBehaviorInfra(ContainerBuilder builder)
         {
-
+            _customItemController?.Invoke(builder);
         }
 
         /// <summary>
@@ -287,9 +369,12 @@
                 .As<IJackpotControlFactory>()
                 .InstancePerLifetimeScope();
         }
+        /// <summary>
+        /// Registers the caller's control factory, or nothing if none was supplied.
+        /// </summary>
         private void RegisterCustomStructureInfra(ContainerBuilder builder)
         {
-
+            _customControlFactory?.Invoke(builder);
         }
 
         /// <summary>
@@ -330,9 +415,30 @@
                 .As<IJackpotElementDataCalculator>()
                 .InstancePerLifetimeScope();
         }
+        /// <summary>
+        /// Registers the caller's data calculator and win items provider. Each is independent of
+        /// the other and is skipped if it was not supplied.
+        /// </summary>
         private void RegisterCustomSourceInfra(ContainerBuilder builder)
         {
-
+            _customDataCalculator?.Invoke(builder);
+            _customWinItemsProvider?.Invoke(builder);
+        }
+
+        /// <summary>
+        /// Rejects a supplied class that would never be registered. The table decides: only a
+        /// choice bound to the custom registration method leaves its part to the caller.
+        /// </summary>
+        private static void EnsureLeftToCaller<TChoice>(
+            IDictionary<TChoice, Action<ContainerBuilder>>  registrations,
+            TChoice                                         choice,
+            Action<ContainerBuilder>                        customRegistration)
+        {
+            Action<ContainerBuilder> registration;
+            if (!registrations.TryGetValue(choice, out registration) || registration != customRegistration)
+            {
+                throw new InvalidOperationException($"{choice} does not leave this part of the jackpot item to the caller, so no class can be supplied for it.");
+            }
         }
         #endregion SOURCE
     }
